The stat generator always opens with the Standard method selected, so anyone rolling with other house rules must pick them again each time. It should open with the method and re-roll option used for the last roll in the same session. The first opening should stay as it is.

The constructor fills `_Method` and then always sets `SelectedItem` to `GenerationMethod.Standard`. It does nothing about the re-roll choice, so the radio buttons start however the form's layout leaves them. The main window opens the dialog through `StatGenerator.ShowPopup(this)`, which probably builds a new instance each time. Every choice kept only in the controls is therefore lost between openings.

The class already has a static field, `CurrentPopup`, so static state next to it suits something that must outlive an instance. I prefer that to reading the controls of the outgoing popup, because that form may already be closed and disposed when the next one is requested. Saving to the application settings would also work, but it brings in a stored format that this need does not justify. I record the values in the roll handler, where `method` and `reRollMode` are already worked out, so a choice that is browsed but never rolled is not remembered.

The remembered method starts as Standard, and any later value comes from the list itself, so the selection stays non-null for the cast. The re-roll mode has to be nullable: `RollMode.None` is a real choice, and before any roll the constructor must leave the radio buttons alone. If a roll happens with no button checked, the mode is None and the next dialog checks `_NoReRolls`, which means the same thing for rolling.

Take a roll with `HighPowered` and `_ReRoll1s` checked. Today the next dialog selects Standard and the radio buttons return to their initial state. With the change it selects `HighPowered` and checks `_ReRoll1s`, because the stored mode is `RerollOnes`. If nothing has been rolled yet, the dialog still selects Standard and no radio button is touched. A test should pin down both cases, plus a roll with None following one with `HalfOrBetter`, after which a new dialog must have `_NoReRolls` checked.

@@ -19,6 +19,11 @@
 		/// </summary>
 		internal static StatGenerator CurrentPopup;
 
+		// The choices used for the last roll, kept for the next popup in this session.
+		// The re-roll mode is null until something has been rolled.
+		private static GenerationMethod _LastMethod = GenerationMethod.Standard;
+		private static RollMode? _LastReRollMode;
+
 		public StatGenerator()
 		{
 			InitializeComponent();
@@ -30,9 +35,18 @@
 			_Method.Items.Add(GenerationMethod.CustomizedAverage);
 			_Method.Items.Add(GenerationMethod.RandomAverage);
 			_Method.Items.Add(GenerationMethod.HighPowered);
-			// Preselecting Standard keeps SelectedItem non-null for that cast, since a
-			// DropDownList cannot be cleared by typing.
-			_Method.SelectedItem = GenerationMethod.Standard;
+			// Preselecting the last rolled method (Standard at first) keeps SelectedItem non-null
+			// for that cast, since a DropDownList cannot be cleared by typing.
+			_Method.SelectedItem = _LastMethod;
+
+			// Before the first roll the radio buttons keep their initial state.
+			if (_LastReRollMode.HasValue)
+			{
+				_NoReRolls.Checked = _LastReRollMode == RollMode.None;
+				_ReRoll1s.Checked = _LastReRollMode == RollMode.RerollOnes;
+				_ReRoll2s.Checked = _LastReRollMode == RollMode.RerollTwos;
+				_HalfOrBetter.Checked = _LastReRollMode == RollMode.HalfOrBetter;
+			}
 		}
 
 		public static void ShowPopup(IWin32Window owner)
@@ -74,6 +88,10 @@
 				reRollMode = RollMode.HalfOrBetter;
 			}
 
+			// Remember the choices for the next popup.
+			_LastMethod = method;
+			_LastReRollMode = reRollMode;
+
 			// Calculate the rolls.
 			_Set1.Text = DiceRollHelper.RollSet(method, reRollMode)
 				.ToString(method, CultureInfo.CurrentCulture);
